The lower camera panel can be told to animate in or out, but nothing on the window says which way it was last sent, so any caller wanting to flip it must keep its own copy of that state and risk drift. Let callers ask the window for its last requested direction and reverse it in one call, immediately or normally. Existing start and stop calls must behave as before.

StartAnimation and StopAnimation each walk `_tweens` and pass a fixed direction to every tweener: true runs toward the shown state, false runs back. The `immediate` argument only chooses between PlayImmediate and Play. Neither method records what it was asked to do, so the direction is lost once the loop ends. Code that wants a button to open the panel on one press and close it on the next has to hold its own flag beside the window. Such a flag goes wrong as soon as a second piece of code calls either method. FieldCameraControl already drives the panel through both methods, handing its own `immediate` value along, so those two signatures have to stay as they are.

The window is the right owner of this state, because every request passes through it. I expose the direction as `isAnimationForward`, readable from outside and settable only inside, and add ToggleAnimation with the same optional `immediate` argument. The two existing loops differ only in the boolean they pass, so I move them into one private method, PlayTweens, that takes the direction. With a single place that both records and plays, start, stop and toggle cannot disagree about the state. I could read the direction back from the tweeners instead, but the group may be empty and its members may differ in kind, so no single tweener is a dependable spokesman. What the property reports is the last request, not whether the motion has finished, and its comment should say so.

The flag is set before the loop rather than after it. An immediate play might run finish handlers synchronously; if one of them asks for the direction it should get the new one, and if one reverses the panel, the outer call should not overwrite the newer value when it returns. PostCreate also has to clear the flag. It collects a fresh set of tweeners from the window instance, and if the window is ever built again those have had no request yet. A leftover true would make the first toggle play them backwards.

Take a newly built window. Today StartAnimation() calls Play( true ) on each tweener and StopAnimation( true ) calls PlayImmediate( false ), with nothing to query after either. Under the new code the tweeners receive exactly those calls, while `isAnimationForward` goes from false to true and then back to false. A following ToggleAnimation() calls Play( true ) on each tweener and leaves the property true; ToggleAnimation( true ) after that calls PlayImmediate( false ) and leaves it false.

A test should pin down that sequence, checking both the direction and the choice between Play and PlayImmediate. It should also cover two starts in a row followed by a toggle, which must run back because repeating a request does not flip anything, and a second PostCreate after a start, after which the property is false and a toggle runs forward.

@@ -42,6 +42,8 @@
 	protected override void PostCreate()
 	{
 		_tweens = windowInstance.GetComponentsInChildren<UITweener>() as UITweener[];
+		// Newly collected tweeners have not been asked to play in either direction yet.
+		isAnimationForward = false;
 
 		// Only TweenPosition components have blockInputOnPlay set to None; tweeners of other kinds
 		// keep their own setting.
@@ -63,15 +65,7 @@
 	/// </summary>
 	public void StartAnimation( bool immediate = false )
 	{
-		// Both branches pass true to run toward the shown state, and StopAnimation passes false to
-		// run the same tweeners back.
-		foreach ( UITweener tween in _tweens ) {
-			if ( immediate ) {
-				tween.PlayImmediate( true );
-			} else {
-				tween.Play( true );
-			}
-		}
+		PlayTweens( true, immediate );
 	}
 
 
@@ -80,11 +74,36 @@
 	/// </summary>
 	public void StopAnimation( bool immediate = false )
 	{
+		PlayTweens( false, immediate );
+	}
+
+
+	/// <summary>
+	/// 最後に要求された再生方向（true で表示方向）. 再生が完了したかどうかは表しません.
+	/// </summary>
+	public bool isAnimationForward { get; private set; }
+
+
+	/// <summary>
+	/// 最後に要求された方向と逆向きに再生
+	/// </summary>
+	public void ToggleAnimation( bool immediate = false )
+	{
+		PlayTweens( !isAnimationForward, immediate );
+	}
+
+
+	// Runs every tweener toward the shown state when forward is true, and back when it is false.
+	private void PlayTweens( bool forward, bool immediate )
+	{
+		// Recorded before playing, so that anything triggered by the tweeners sees the new direction.
+		isAnimationForward = forward;
+
 		foreach ( UITweener tween in _tweens ) {
 			if ( immediate ) {
-				tween.PlayImmediate( false );
+				tween.PlayImmediate( forward );
 			} else {
-				tween.Play( false );
+				tween.Play( forward );
 			}
 		}
 	}
